The real-valued transforms only work on samples that sit contiguously at the very start of the time-domain array. Anyone analysing a later segment of a long record, overlapping segments, or one channel of an interleaved multi-channel record has to copy samples into a temporary array first, and copy them out again after an inverse transform. Let callers transform a block that starts at any index with any positive sample spacing, forwards and in both array-output inverse variants. Samples outside the block must stay untouched, blocks that do not fit must be rejected, and existing calls must behave exactly as now.

The forward method `fft` takes a `double[]` and packs it into the complex buffer with `i1 = i << 1`, taking `tDomain_in_real[i1]` as the real part and `tDomain_in_real[i1 + 1]` as the imaginary part. The index is anchored at zero and the step is fixed at one sample. Whatever the length of the array, only its first `FFTLengthReal` values take part, and the comment above the loop says as much.

The two inverse methods that write to a `double[]` have the same limitation in the other direction. `ifft_overwritespectrum` unpacks to `i << 1` and the index after it, and `ifft_preservespectrum` does so too, while also using those positions as temporary storage. A result can therefore only land at the front of the output array.

That is awkward for the work a real FFT is usually put to. Averaging spectra over segments, looking at a later part of a long capture, or picking one channel out of interleaved data all need samples that are not at index zero with unit spacing. Today each of these costs the caller a temporary array and a copy loop per block, although the packing loop already visits every sample once and could fetch it from the right place directly.

I want a start index and a spacing to describe the block, because together they cover all of those cases. A start index alone would handle segments and overlapping segments, but interleaved channels would still need copying. With both, a segment is a start with a spacing of one, and a channel is its channel number as start with the channel count as spacing. The two values go right after the time-domain array in every signature, since that is the array they describe.

The existing two-argument methods stay and forward to the new ones with start 0 and spacing 1. I prefer that to keeping separate bodies, because the packing and the swap logic in `ifft_preservespectrum` are easy to get subtly wrong, and two copies would have to be maintained in step. I know that the program's tests call `fft` with a signal and a spectrum and `ifft_preservespectrum` with a spectrum and an output array; those calls still resolve to the same signatures.

Take an `FFTLengthReal` of 8 and a record of 24 samples. Today `fft` reads indices 0 to 7 and there is no way to ask for anything else. With start 8 and spacing 1 the new index is `8 + (i << 1)`, so the four pairs come from 8 and 9, 10 and 11, 12 and 13, 14 and 15. That is the second segment, without any copy. A start of 4 gives a segment that overlaps the first by half.

For two interleaved channels in a 16-element array, the second channel is start 1 with spacing 2. The index becomes `1 + (i << 1) * 2`, and the partner is one spacing further on, so the pairs are 1 and 3, 5 and 7, 9 and 11, 13 and 15. The partner index is the detail to watch: leaving it as `i1 + 1` would mix the two channels while still looking correct for a spacing of one.

The length check has to follow the block. At present it is `Length < FFTLengthReal`, repeated in each method. I move it into one private helper that computes the index of the last sample, `tStart + (FFTLengthReal - 1) * tStride`, and rejects the array when its length does not exceed that index. For start 0 and spacing 1 the last index is `FFTLengthReal - 1`, so the condition is equivalent to the present one: with a transform length of 8, an array of 7 is refused and an array of 8 is accepted, as now.

In the 24-sample record, start 16 puts the last sample at 23 and fits, while start 17 puts it at 24 and is refused. The multiplication can exceed the `int` range when somebody passes a very large spacing, and a wrapped negative value would slip through the comparison. I therefore do that arithmetic in `long`. Once the check has passed, every index in the loops is at most the last one, so plain `int` is safe there.

A negative start and a spacing below one are refused separately with `ArgumentOutOfRangeException`, the type already used here for a bad `requiredLength`. A spacing of zero matters particularly for the inverse, because all samples would collapse onto one element, and in `ifft_preservespectrum` the saved spectrum would be lost with them. An array that is too short keeps raising `IndexOutOfRangeException` with the array's parameter name, which is why the helper receives that name.

The order of checks also deserves care. `fft` tests the time array before the spectrum, whereas the inverse methods test the spectrum first. I put the helper call exactly where each old length test stands, inside the `ValidLength` branch, so an existing call with several faults still reports the same one first.

`ifft_preservespectrum` needs the most attention, because it parks the spectrum in the output array, runs the inverse in the caller's spectrum buffer and then swaps the two. The DC and Nyquist real parts are parked in the first two output slots, which become `tStart` and `tStart + tStride`. Save loop, swap loop and these two slots all have to use the same mapping. If they do, the parking stays within the block, and neighbouring segments or other channels in the output array are never written, not even temporarily.

The methods that work in place on a `Complex[]` are not part of this. Their data is already packed into complex elements, so a start and spacing in real samples has no natural meaning for them. I also do not pad a final, incomplete segment with zeros: silently changing what is analysed is a decision for the caller, and refusing it is consistent with how a short array is treated today.

Tests should compare the spectrum of a block inside a longer record with that of the same samples copied into their own array, for a shifted start and for a spacing of two, and expect equal values. For both inverse variants the output array should be prefilled with a marker value, checking that the block holds the waveform and everything else still holds the marker; the preserving variant should also return its spectrum intact. Finally, the last start that fits, the first that does not, a negative start, a zero spacing and a huge spacing should be pinned down.

@@ -302,6 +302,26 @@
             }
         }
         /// <summary>
+        /// checks, whether a block of FFTLengthReal time samples is located completely inside of <paramref name="tDomain_real"/>
+        /// </summary>
+        /// <param name="tDomain_real">time domain buffer containing the block</param>
+        /// <param name="tStart">index of the first sample of the block</param>
+        /// <param name="tStride">distance between successive samples of the block</param>
+        /// <param name="bufferName">name of the buffer to report, if the block does not fit</param>
+        private void checktimeblock(double[] tDomain_real, int tStart, int tStride, string bufferName)
+        {
+            if (tStart < 0)
+                throw new ArgumentOutOfRangeException("tStart", "invalid value, tStart >= 0");
+            if (tStride < 1)
+                throw new ArgumentOutOfRangeException("tStride", "invalid value, tStride >= 1");
+            // The index of the last sample is computed with 64 bits, because a large stride can
+            // exceed the int range. Once this check has passed, all indices of the block fit into
+            // an int.
+            long tLast = tStart + (FFTLengthReal - 1L) * tStride;
+            if (tDomain_real.Length <= tLast)
+                throw new IndexOutOfRangeException(bufferName);
+        }
+        /// <summary>
         /// standard FFT computation for real sequences
         /// </summary>
         private void computefft(Complex[] tfDomain_inout_complex)
@@ -320,20 +340,33 @@
         /// </summary>
         public void fft(double[] tDomain_in_real, Complex[] fDomain_out_complex)
         {
+            fft(tDomain_in_real, 0, 1, fDomain_out_complex);
+        }
+        /// <summary>
+        /// computes complex valued spectra of a block of FFTLengthReal samples located anywhere in <paramref name="tDomain_in_real"/>,
+        /// e.g. a segment of a longer record or a single channel of an interleaved record
+        /// <para> <paramref name="fDomain_out_complex"/> must hold at least 2^N/2 + 1 elements (DC/positive frequencies).</para>
+        /// </summary>
+        /// <param name="tDomain_in_real">time domain record containing the block</param>
+        /// <param name="tStart">index of the first sample of the block</param>
+        /// <param name="tStride">distance between successive samples of the block, 1 for contiguous samples</param>
+        /// <param name="fDomain_out_complex">resulting spectrum</param>
+        public void fft(double[] tDomain_in_real, int tStart, int tStride, Complex[] fDomain_out_complex)
+        {
             if (ValidLength == true)
             {
-                if (tDomain_in_real.Length < FFTLengthReal)
-                    throw new IndexOutOfRangeException("tDomain_in_real");
+                checktimeblock(tDomain_in_real, tStart, tStride, "tDomain_in_real");
                 if (fDomain_out_complex.Length < SpectrumLength)
                     throw new IndexOutOfRangeException("fDomain_out_complex");
-                // Even samples become real parts and odd samples become imaginary parts. Only the
-                // first FFTLengthReal inputs are read, and bins up to FFTLengthComplex-1 are
-                // filled; the Nyquist bin is written later by the post-processing.
+                // Even samples of the block become real parts and odd samples become imaginary
+                // parts. Only the FFTLengthReal inputs of the block are read, and bins up to
+                // FFTLengthComplex-1 are filled; the Nyquist bin is written later by the
+                // post-processing.
                 for (int i = 0; i < FFTLengthComplex; i++)
                 {
-                    int i1 = i << 1;
+                    int i1 = tStart + (i << 1) * tStride;
                     fDomain_out_complex[i].Re = tDomain_in_real[i1];
-                    fDomain_out_complex[i].Im = tDomain_in_real[i1 + 1];
+                    fDomain_out_complex[i].Im = tDomain_in_real[i1 + tStride];
                 }
                 computefft(fDomain_out_complex);
             }
@@ -379,41 +412,55 @@
         /// </summary>
         public void ifft_preservespectrum(Complex[] fDomain_in_complex, double[] tDomain_out_real)
         {
+            ifft_preservespectrum(fDomain_in_complex, tDomain_out_real, 0, 1);
+        }
+        /// <summary>
+        /// computes time domain waveform from spectral components given in <paramref name="fDomain_in_complex"/> (always of length 2^N/2 + 1);
+        /// returns the result in a block of FFTLengthReal samples located anywhere in <paramref name="tDomain_out_real"/>;
+        /// input of frequency information gets preserved, samples outside of the block are not modified
+        /// </summary>
+        /// <param name="fDomain_in_complex">spectrum to transform</param>
+        /// <param name="tDomain_out_real">time domain record containing the block</param>
+        /// <param name="tStart">index of the first sample of the block</param>
+        /// <param name="tStride">distance between successive samples of the block, 1 for contiguous samples</param>
+        public void ifft_preservespectrum(Complex[] fDomain_in_complex, double[] tDomain_out_real, int tStart, int tStride)
+        {
             if (ValidLength == true)
             {
                 if (fDomain_in_complex.Length < SpectrumLength)
                     throw new IndexOutOfRangeException("fDomain_in_complex");
-                if (tDomain_out_real.Length < FFTLengthReal)
-                    throw new IndexOutOfRangeException("tDomain_out_real");
+                checktimeblock(tDomain_out_real, tStart, tStride, "tDomain_out_real");
                 // in order to preserve the spectrum, we need to perform a memory move
+                // The spectrum is saved in the output block itself, using the same sample
+                // positions as the final result. Nothing outside of the block is written.
                 for (int i = 1; i < FFTLengthComplex; i++)
                 {
-                    int i1 = i << 1;
+                    int i1 = tStart + (i << 1) * tStride;
                     tDomain_out_real[i1] = fDomain_in_complex[i].Re;
-                    tDomain_out_real[i1 + 1] = fDomain_in_complex[i].Im;
-                }
-                tDomain_out_real[0] = fDomain_in_complex[0].Re;
-                tDomain_out_real[1] = fDomain_in_complex[FFTLengthComplex].Re;
+                    tDomain_out_real[i1 + tStride] = fDomain_in_complex[i].Im;
+                }
+                tDomain_out_real[tStart] = fDomain_in_complex[0].Re;
+                tDomain_out_real[tStart + tStride] = fDomain_in_complex[FFTLengthComplex].Re;
                 computeifft(fDomain_in_complex);
                 // Swaps each time sample pair with the saved spectrum bin, so that both buffers
                 // end in their final state without another array.
                 for (int i = 1; i < FFTLengthComplex; i++)
                 {
-                    int i1 = i << 1;
+                    int i1 = tStart + (i << 1) * tStride;
                     Complex buffer = fDomain_in_complex[i];
                     fDomain_in_complex[i].Re = tDomain_out_real[i1];
-                    fDomain_in_complex[i].Im = tDomain_out_real[i1 + 1];
+                    fDomain_in_complex[i].Im = tDomain_out_real[i1 + tStride];
                     tDomain_out_real[i1] = buffer.Re;
-                    tDomain_out_real[i1 + 1] = buffer.Im;
+                    tDomain_out_real[i1 + tStride] = buffer.Im;
                 }
                 // note DC component in this and Nyquist component has only real parts
                 Complex buffer2 = fDomain_in_complex[0];
-                fDomain_in_complex[0].Re = tDomain_out_real[0];
+                fDomain_in_complex[0].Re = tDomain_out_real[tStart];
                 fDomain_in_complex[0].Im = 0.0;
-                fDomain_in_complex[FFTLengthComplex].Re = tDomain_out_real[1];
+                fDomain_in_complex[FFTLengthComplex].Re = tDomain_out_real[tStart + tStride];
                 fDomain_in_complex[FFTLengthComplex].Im = 0.0;
-                tDomain_out_real[0] = buffer2.Re;
-                tDomain_out_real[1] = buffer2.Im;
+                tDomain_out_real[tStart] = buffer2.Re;
+                tDomain_out_real[tStart + tStride] = buffer2.Im;
             }
             else throw new ArgumentOutOfRangeException("requiredLength", string.Format("invalid value, 2^1 <= requiredLength <= 2^{0:g}", GetMaxPowOf2()));
         }
@@ -426,21 +473,33 @@
         /// </summary>
         public void ifft_overwritespectrum(Complex[] fDomain_in_complex, double[] tDomain_out_real)
         {
+            ifft_overwritespectrum(fDomain_in_complex, tDomain_out_real, 0, 1);
+        }
+        /// <summary>
+        /// computes time domain waveform from spectral components given in <paramref name="fDomain_in_complex"/> (always of length 2^N/2 + 1);
+        /// returns the result in a block of FFTLengthReal samples located anywhere in <paramref name="tDomain_out_real"/>;
+        /// input of spectral information gets destroyed in the process, samples outside of the block are not modified
+        /// </summary>
+        /// <param name="fDomain_in_complex">spectrum to transform</param>
+        /// <param name="tDomain_out_real">time domain record containing the block</param>
+        /// <param name="tStart">index of the first sample of the block</param>
+        /// <param name="tStride">distance between successive samples of the block, 1 for contiguous samples</param>
+        public void ifft_overwritespectrum(Complex[] fDomain_in_complex, double[] tDomain_out_real, int tStart, int tStride)
+        {
             if (ValidLength == true)
             {
                 if (fDomain_in_complex.Length < SpectrumLength)
                     throw new IndexOutOfRangeException("fDomain_in_complex");
-                if (tDomain_out_real.Length < FFTLengthReal)
-                    throw new IndexOutOfRangeException("tDomain_out_real");
+                checktimeblock(tDomain_out_real, tStart, tStride, "tDomain_out_real");
                 // note that for the ifft, no memory move is required to keep the original input
                 computeifft(fDomain_in_complex);
-                // Unpacks the complex result: real part to the even index, imaginary part to the
-                // odd index. The spectrum array is left holding time samples.
+                // Unpacks the complex result: real part to the even sample of the block, imaginary
+                // part to the odd sample. The spectrum array is left holding time samples.
                 for (int i = 0; i < FFTLengthComplex; i++)
                 {
-                    int i1 = i << 1;
+                    int i1 = tStart + (i << 1) * tStride;
                     tDomain_out_real[i1] = fDomain_in_complex[i].Re;
-                    tDomain_out_real[i1 + 1] = fDomain_in_complex[i].Im;
+                    tDomain_out_real[i1 + tStride] = fDomain_in_complex[i].Im;
                 }
             }
             else throw new ArgumentOutOfRangeException("requiredLength", string.Format("invalid value, 2^1 <= requiredLength <= 2^{0:g}", GetMaxPowOf2()));
